The 3D object definition dialog does not really honour Cancel. Each layer the user leaves is written straight into its objects, so Cancel only drops the edits on the layer still open. Every layer visited earlier keeps whatever was written. Clicking through layers without touching anything also rewrites their objects with what the panel happens to show. Switching a layer's object type away and back still leaves its objects marked for reset. The dialog should change objects only where the user actually changed something, on OK alone. On Cancel or the close box, every object should stay exactly as it was.

Today the dialog stores edits when the tree selection moves. `treeObjs_BeforeSelect` reads the panel into a temporary `Obj3D` called `upp`. It then copies classification, style, element, object type, enum type and (when the material panel is shown) material onto every `Obj3D` whose `Layer` matches the node being left. `FormDefine3DObj_FormClosing` only handles OK: it selects the root, which fires that write for the layer still open. Its own comment admits the gap: "On Cancel that layer is not written, but layers left earlier already were."

So Cancel is only partial, which makes it misleading. Suppose a user changes layer A, clicks layer B, changes nothing there and presses Cancel. Layer A's objects are already rewritten, and the caller that constructs the form on its `Objects3D` gets them back modified anyway.

A second weakness comes from the same write path. The handler writes whenever a non-root node is left, whether or not anything changed. Whatever the load put in the panel is therefore copied back. When an object's stored classification is not in the combo, the load probably selects a default classification and style. One visit turns that display fallback into stored data, so the result depends on which layers the user happened to click.

The third weakness is the reset mark. `oo.Reset = true` is set whenever `upp.ObjType != oo.ObjType` at the moment the layer is left. Take a layer of type 5: switch it to type 7, leave, come back, switch to 5, leave again. The first departure marks the objects, the second compares 5 with 7 and marks them again. They end up marked even though the net type is unchanged.

I want one idea behind all three: the dialog is a transaction over the objects. I considered collecting pending edits per layer and writing them only on OK. That would mean reloading the panel from pending values, and the load path reads from real objects in several near-identical branches and `OnUC_Obj_Click`. Every one of those would have to change. The simpler route is to keep writing through, which leaves the load path and the "revisit shows my edits" behaviour intact. Alongside that I keep a copy of each object's values taken when the dialog opens. Cancel restores from the copy and OK uses it to settle the reset marks.

The copy is a list of pairs, each real `Obj3D` with a fresh `Obj3D` holding its values. I use a list rather than a dictionary keyed by the object so any equality the class defines cannot merge entries. A fresh `Obj3D` as the holder means the field types always match the real ones, because the file already builds `new Obj3D()` and sets exactly these members. One copy helper serves both snapshot and restore: it moves `ObjType`, `ObjTypeEnum`, `ClassificationName`, `UserStyleName`, `ClassificationElement`, `Material` and `Reset`. The material is assigned only when it differs. Layers with CAD material never have their material written by this form, so restoring should not touch it either. The snapshot is taken in the constructor straight after the managers are stored, before `InitializeTreeObj` and before anything can write.

On OK the closing handler still selects the root first, so the open layer is saved as before. Then each object's mark becomes its original mark OR a type different from its original type. In the 5→7→5 example, today the objects end with `Reset` true. Afterwards they end with whatever `Reset` they arrived with, false if they were clean. A layer truly moved from 5 to 7 is still marked. An object that arrived already marked stays marked, so the settle never clears a mark the caller set. The immediate marking in the write loop stays. Its comment gains a sentence saying OK settles the mark again.

On any result other than OK, meaning Cancel or the close box, the handler skips flushing the open layer and puts every object back. That matches the old behaviour for the open layer and extends it to every other layer. In the A-then-B example, A's objects now come back exactly as they were.

For the "only looked at" problem I need to know what the panel showed right after a layer loaded. I pull the reading half of `treeObjs_BeforeSelect` into its own method, without changing its logic. The writing half becomes a method that takes the layer name instead of reading `treeObjs.SelectedNode.Text`. The reading keeps its rules: "none" yields empty names and a null element, a checked element counts only when its `ObjectType` equals the chosen type, and the last checked material wins while the material panel is shown. Inside, I keep the local called `e1`.

`treeObjs_AfterSelect` is wired to the tree, so its name stays. Its body moves unchanged into a method taking the same `TreeViewEventArgs`, so every `e.Node` reference still works and all its early returns still just end the load. The handler calls that method and then reads the panel into a stored reading. It stores nothing for the root, or when `B_Obj.Tag` holds no boxed int yet. In that case leaving the layer writes exactly as today, and the `(int)` cast in the reading can never throw at load time when it would not have thrown at leave time anyway.

`treeObjs_BeforeSelect` then reads the panel again and compares the two readings. The comparison covers type, enum type, classification and style names, and the element by reference. It covers the material only while the material panel is shown, because the reading fills the material only then. If nothing differs, the layer is left alone. If anything differs, the whole panel is written as today, fallback classification included. I accept that: a user who edits a layer is confirming what the panel shows.

Some edge cases need a check. The combo callbacks run synchronously during the load. For example, `OnUC_Class_Changed` can put back the previous indexes when a classification has no user styles. So the reading after the load sees the settled panel. A special layer with no `Obj3D` returns early with the previous layer's values still shown. The reading captures those, and leaving either skips or writes to an empty list, harmless both ways. Selecting the root on OK when the root is already selected fires no event. The layers were already written when they were left, so nothing is lost.

The top-of-file summary no longer fits, so it is rewritten to describe conditional writing and the kept original values. The closing handler's comment is rewritten too, and two new fields get their own doc comments. Nothing that constructs the form changes: the constructor signature is the same, and a confirmed dialog still leaves the edited values in the `Objects3D` it was given. What a caller can notice is documented in the task: objects untouched after Cancel, visited-but-unedited layers keeping their stored values, and reset marks following the net type change.

A test should pin these down. Cancel after editing two layers restores every field of every object, including `Reset`. OK after only clicking through layers leaves all objects unchanged. A 5→7→5 round trip on OK leaves `Reset` at its original value, while a real type change sets it. Editing just the enum type of one layer on OK writes that layer and no other.

@@ -4,9 +4,11 @@
  * entries on that layer. The constructor fills the classification combo and the material list,
  * then builds the tree. When a node is selected, treeObjs_AfterSelect loads the panel from the
  * first Obj3D on that layer. Before the selection moves, treeObjs_BeforeSelect writes the panel
- * back to every Obj3D of the layer being left, so edits are stored only when the user leaves a
- * node. The combo callbacks share the saved indexes and the current classification and style with
- * these handlers.
+ * back to every Obj3D of the layer being left, but only when the panel differs from what it showed
+ * right after the layer was loaded, so a layer that was only looked at keeps its values. The
+ * values every Obj3D had when the dialog opened are kept: Cancel or the close box puts them back,
+ * and OK settles the reset marks against them. The combo callbacks share the saved indexes and the
+ * current classification and style with these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
 		/// with that same translation.
 		/// </summary>
 		private string nessunaClassificazione = "--- Nessuna ---";
+		/// <summary>
+		/// Each Obj3D of o3d paired with a copy of its values taken when the dialog opened; used to
+		/// restore them on Cancel and to settle the reset marks on OK.
+		/// </summary>
+		private List<KeyValuePair<Obj3D, Obj3D>> originals = new List<KeyValuePair<Obj3D, Obj3D>>();
+		/// <summary>
+		/// The panel as read right after a layer was loaded. Null for the root, or when the object
+		/// button held no type; leaving such a layer writes the panel unconditionally.
+		/// </summary>
+		private Obj3D panelAtLoad;
 	  public FormDefine3DObj(IDizionarioMgd _diz, Objects3D _o3d, 
 																CdClassificationManager _clsMgr, 
 																CDMaterialManager _matMgr)
@@ -63,6 +75,9 @@
 			o3d = _o3d;
 			clsMgr = _clsMgr;
 			matMgr = _matMgr;
+			// The values are copied before anything can write to the objects, so Cancel has
+			// something to go back to.
+			SaveOriginalValues();
 			l_mat.Visible = false;
 			od = new ObjDefinition(diz);
 			od.Dock = DockStyle.Fill;
@@ -278,6 +293,16 @@
 		}
 		//Set del pannello
 		private void treeObjs_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			LoadLayerPanel(e);
+			// What the panel shows now is remembered, so treeObjs_BeforeSelect can tell whether
+			// the user changed anything before leaving the layer.
+			if (e.Node == root || !(od.B_Obj.Tag is int))
+				panelAtLoad = null;
+			else
+				panelAtLoad = ReadPanel();
+		}
+		private void LoadLayerPanel(TreeViewEventArgs e)
 		{
 			// The root has no Obj3D of its own, so the panel is just hidden.
 			if (e.Node == root)
@@ -482,6 +507,17 @@
 				return;
 			if (treeObjs.SelectedNode == root)
 				return;
+			Obj3D read = ReadPanel();
+			// A layer whose panel still shows what it was loaded with is left untouched, so a
+			// mere visit does not turn the values shown by default into stored values.
+			if (panelAtLoad != null && SamePanelValues(panelAtLoad, read))
+				return;
+			WriteLayer(treeObjs.SelectedNode.Text, read);
+		}
+
+		//Legge il pannello in un oggetto temporaneo
+		private Obj3D ReadPanel()
+		{
 			Obj3D upp = new Obj3D();
 			upp.ObjType = (int)od.B_Obj.Tag;
 			upp.ClassificationName = od.CB_class.Text;
@@ -526,8 +562,31 @@
 		      }
 		    }
 			}
+			return upp;
+		}
+
+		// Compares two readings of the panel. The material counts only while the material panel
+		// is shown, since ReadPanel fills it only then.
+		private bool SamePanelValues(Obj3D a, Obj3D b)
+		{
+			if (a.ObjType != b.ObjType)
+				return false;
+			if (a.ObjTypeEnum != b.ObjTypeEnum)
+				return false;
+			if (a.ClassificationName != b.ClassificationName || a.UserStyleName != b.UserStyleName)
+				return false;
+			if (a.ClassificationElement != b.ClassificationElement)
+				return false;
+			if (od.SC_1.Panel2Collapsed == false && a.Material != b.Material)
+				return false;
+			return true;
+		}
+
+		//Scrive i valori letti su tutti gli oggetti del layer
+		private void WriteLayer(string layer, Obj3D upp)
+		{
 			//Utilizza l'oggetto temporaneo per la copia delle proprietà
-			var l = o3d.Objs3D.Where(t=>t.Layer == treeObjs.SelectedNode.Text).ToList();
+			var l = o3d.Objs3D.Where(t=>t.Layer == layer).ToList();
 			foreach (Obj3D oo in l)
 			{
 				oo.ClassificationElement = upp.ClassificationElement;
@@ -536,7 +595,8 @@
 				if (upp.ObjType != oo.ObjType)
 				{
 					// A change of object type marks the object for reset before the new type is
-					// written.
+					// written. On OK the mark is settled again against the type the object had
+					// when the dialog opened.
 					oo.Reset = true;
 				}
 				oo.ObjType = upp.ObjType;
@@ -548,6 +608,52 @@
 			}
 		}
 	  #endregion
+		#region Original Values
+		// Copies the values this dialog can change, together with the reset mark. The material is
+		// assigned only when it differs, so objects whose material is never edited are not touched.
+		private static void CopyValues(Obj3D from, Obj3D to)
+		{
+			to.ObjType = from.ObjType;
+			to.ObjTypeEnum = from.ObjTypeEnum;
+			to.ClassificationName = from.ClassificationName;
+			to.UserStyleName = from.UserStyleName;
+			to.ClassificationElement = from.ClassificationElement;
+			if (to.Material != from.Material)
+			{
+				to.Material = from.Material;
+			}
+			to.Reset = from.Reset;
+		}
+
+		private void SaveOriginalValues()
+		{
+			originals.Clear();
+			foreach (Obj3D o in o3d.Objs3D)
+			{
+				Obj3D copy = new Obj3D();
+				CopyValues(o, copy);
+				originals.Add(new KeyValuePair<Obj3D, Obj3D>(o, copy));
+			}
+		}
+
+		private void RestoreOriginalValues()
+		{
+			foreach (KeyValuePair<Obj3D, Obj3D> p in originals)
+			{
+				CopyValues(p.Value, p.Key);
+			}
+		}
+
+		// An object keeps the mark it came with, and gets one only if its type differs from the
+		// type it had when the dialog opened; switching a layer away and back does not mark it.
+		private void SettleResetMarks()
+		{
+			foreach (KeyValuePair<Obj3D, Obj3D> p in originals)
+			{
+				p.Key.Reset = p.Value.Reset || p.Key.ObjType != p.Value.ObjType;
+			}
+		}
+		#endregion
 		#region Form Events
 		void FormDefine3DObj_SizeChanged(object sender, EventArgs e)
 		{
@@ -563,8 +669,15 @@
 			if (DialogResult == DialogResult.OK)
 			{
 				// Selecting the root fires treeObjs_BeforeSelect, which saves the layer still
-				// open. On Cancel that layer is not written, but layers left earlier already were.
+				// open; the reset marks then follow the net change of object type.
 				treeObjs.SelectedNode = root;
+				SettleResetMarks();
+			}
+			else
+			{
+				// Cancel or the close box: the layer still open is not written, and the layers
+				// left earlier get back the values they had when the dialog opened.
+				RestoreOriginalValues();
 			}
 		}
 
